GetAllBusinessQuestions always returns the questions of every enterprise, so anyone who needs one enterprise's questions has to fetch the whole list and discard most of it. Let a caller ask for a single enterprise's rows, while calls that name no enterprise keep getting everything.

GetAllBusinessQuestions joins BusinessQuestionWord, Word, BusinessQuestion and EnterpriseBusinessQuestion, then filters only on WordPurpose and Status. It already selects EBQ.EnterpriseId, yet takes no argument, so the query cannot be narrowed to one enterprise. A question linked to several enterprises comes back once for each, and the reader of the list has to sort that out afterwards.

The join to EnterpriseBusinessQuestion is already there, so one more condition on EBQ.EnterpriseId is enough. I prefer an optional argument on this method to a second method, because the select list and the joins would otherwise be written out twice and could drift apart. I make it a nullable int with null meaning no restriction, not zero: an enterprise id that was never filled in then matches only rows carrying that id, instead of silently opening up the full list. The value is an int, so I can append it to the SQL text and keep using GetWordData as the method does now. I assume the column is an integer key, which is probably so but should be checked against the schema.

Take a question 12 with one purpose 1 word, linked to enterprises 3 and 7, and not excluded by its Status. Today the method gives two rows for it, one with EnterpriseId 3 and one with 7. With the change, a call without an argument builds the same SQL and gives the same two rows, while a call with 7 ends the WHERE clause with AND EBQ.EnterpriseId = 7 and gives only the second.

Restricting the enterprise does not make questions unique: one with both a purpose 1 and a purpose 2 word still yields two rows for enterprise 7, so the comment on repeated rows needs to say what remains. A test should pin down the unfiltered result, the single-enterprise result for a shared question, and an empty result for an enterprise with no linked questions.

@@ -42,16 +42,28 @@
             return _db.GetWordData<BusinessQuestion>(query.ToString());
         }
 
-        public IEnumerable<BusinessQuestionCustom> GetAllBusinessQuestions()
+        /// <summary>
+        /// This method is used to get BusinessQuestions with their words and enterprises
+        /// </summary>
+        /// <param name="enterpriseId">Enterprise whose rows are wanted, or null for every enterprise</param>
+        /// <returns></returns>
+        public IEnumerable<BusinessQuestionCustom> GetAllBusinessQuestions(int? enterpriseId = null)
         {
             // HostEnterpriseId and EnterpriseId both take EBQ.EnterpriseId. A question linked to
             // several enterprises, or to several words with purpose 1 or 2, appears once per
-            // combination.
+            // combination. With enterpriseId given, only that enterprise's rows are left, but a
+            // question still appears once per matching word.
             StringBuilder query = new StringBuilder("SELECT BQ.Id,BQW.WordPurpose, W.Value, EBQ.EnterpriseId as HostEnterpriseId, EBQ.EnterpriseId, BQ.Status FROM BusinessQuestionWord BQW ");
             query.Append("INNER JOIN Word W ON BQW.WordId = W.Id ");
             query.Append("INNER JOIN BusinessQuestion BQ ON BQW.BusinessQuestionId = BQ.Id ");
             query.Append("INNER JOIN EnterpriseBusinessQuestion EBQ ON BQ.Id = EBQ.BusinessQuestionId ");
             query.Append("WHERE BQW.WordPurpose IN (1,2) AND BQ.Status NOT LIKE '%\":4,%' ");
+            // Only null lifts the restriction. An id of 0 is matched like any other, so an unset
+            // id does not list every enterprise.
+            if (enterpriseId.HasValue)
+            {
+                query.Append("AND EBQ.EnterpriseId = " + enterpriseId.Value);
+            }
             return _db.GetWordData<BusinessQuestionCustom>(query.ToString());
         }
 
